Tracing a byte array always writes every byte, so one large buffer becomes a single enormous line that buries the entries around it. Let an application set an upper limit on how many bytes are written per array, and have a shortened entry say how much of the data it shows. A negative limit should be refused. Without a limit set, output must stay exactly as it is.

FormatByte walks the whole array and appends each byte as lowercase hex followed by a space. Nothing bounds that loop, so the text grows with the data: every byte costs two or three characters. For a short frame that is what one wants, but for a buffer of a few thousand bytes it yields one line of many thousand characters, when the first bytes are probably what the reader is after.

The limit belongs on the helper, next to _traceSwitch, because the program does its tracing through the one shared RENBELIXCommunicationTrace.Trace instance. Setting it once at startup then covers every array traced there. The alternative is an extra count argument on each method that takes a byte array, but that spreads the decision over all the call sites and has to be repeated for each level. A hard-coded maximum would be simpler still, yet it would silently cut dumps that somebody may depend on today. So I make it a property, MaxTracedBytes, with zero meaning no limit, and zero is also the default. FormatByte has to stop being static to read it, which is harmless for a private method as long as it is called from instance methods of the helper.

Take the bytes 0x0A, 0x30, 0xFF. The present code gives "a 30 ff " with its trailing space, and with the default of zero the new code gives the same. With the limit at 2 it gives "a 30 [first 2 of 3 bytes]". The suffix matters: without it a cut dump looks just like a complete short frame, which is worse than a long line when one is chasing a protocol problem. The bracketed form also cannot be mistaken for hex values.

At the edges, a limit equal to or above the array length leaves the text complete and without a suffix, since nothing is missing. An empty array still gives an empty string. A null array still ends in a NullReferenceException, now from reading Length instead of from the foreach. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited. I read the limit into a local once, because several threads trace through the shared instance and the value could change during formatting; the count and the suffix then always agree.

The summary on FormatByte needs a sentence about the limit, since it otherwise describes only the full dump. A test should attach a listener, trace the three bytes above with the limit at 0, 2 and 3, and check how each entry ends: complete, shortened with the suffix, and complete again. It should also pin that setting -1 throws and leaves the earlier limit in place.

@@ -29,6 +29,24 @@
 	public class RENBELIXCommunicationTraceHelper
 	{
 		private TraceSwitch _traceSwitch;
+		private int _maxTracedBytes;
+
+		/// <summary>
+		/// Largest number of bytes written for one traced byte array. Zero, the default, writes
+		/// every byte.
+		/// </summary>
+		public int MaxTracedBytes
+		{
+			get { return _maxTracedBytes; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_maxTracedBytes = value;
+			}
+		}
 
 		public RENBELIXCommunicationTraceHelper(TraceSwitch traceSwitch)
 		{
@@ -145,14 +163,22 @@
 
 		/// <summary>
 		/// Lowercase hex without zero padding, one space after each byte: {0x0A, 0x30} gives "a 30
-		/// ".
+		/// ". When MaxTracedBytes cuts the array short, a note with the shown and full length
+		/// follows.
 		/// </summary>
-		private static string FormatByte(byte[] data)
+		private string FormatByte(byte[] data)
 		{
+			// Read once, so that another thread changing the limit cannot affect this entry.
+			int limit = _maxTracedBytes;
+			int count = (limit > 0 && limit < data.Length) ? limit : data.Length;
 			StringBuilder sb = new StringBuilder();
-			foreach (byte b in data)
+			for (int i = 0; i < count; i++)
 			{
-				sb.Append(b.ToString("x") + " ");
+				sb.Append(data[i].ToString("x") + " ");
+			}
+			if (count < data.Length)
+			{
+				sb.Append("[first " + count + " of " + data.Length + " bytes]");
 			}
 			return sb.ToString();
 		}
